SchemasDiffer reports a difference when the primary and secondary settings point at the same schema file or translator file and only the letter case of the path varies. Windows treats such paths as one file, so the metadata check form can act on a difference that does not exist. Only real differences should count.

SchemasDiffer compares name, path and translator with the string != operator, which is ordinal and case-sensitive. That suits the name, but the path refers to a file on Windows, where letter case does not distinguish files. The metadata check form keeps the translator as a translator path, so the same applies there. The form also passes its own stored schema path to SetSecondary, and the two spellings of a folder probably come from different sources, so a case-only mismatch is easy to reach. The form then tests SchemasDiffer together with its folder and workspace radio buttons and takes the branch for differing schemas.

Take a primary path of C:\Schemas\Custom.xsd and a secondary path of c:\schemas\Custom.xsd, with every other field equal. The present expression gives true; comparing the paths with OrdinalIgnoreCase gives false. With D:\Other\Custom.xsd as the secondary path, both give true.

I keep the name comparison exact, because the form uses the name when writing and a change of case there is a real change. The prefix flag also compares as before. I considered normalising the paths through GetFullPath, which would catch relative segments as well, but the form passes empty strings for the path and translator, and GetFullPath throws on those. Lower-casing in the setters would alter the text callers read back. A comparison at the point of use avoids both problems. The static string.Equals also accepts null, as != does, so null against an empty string still counts as a difference.

The translator can also be a short word such as fgdc rather than a path; two sets holding that same word still match, though fgdc and FGDC now match too. The header comment needs to mention the case rule, and StringComparison needs the System namespace. A test should pin down case-only differences in path and in translator as false, and a case-only difference in name, a different folder, and a differing prefix flag as true.

@@ -1,11 +1,13 @@
 /*
  * Holds two sets of schema settings, a primary and a secondary, and exposes whichever set
  * IsSecondary selects through read-only properties. The constructor fills both sets with the same
- * values, so SchemasDiffer stays false until SetPrimary or SetSecondary changes one set. ToString
+ * values, so SchemasDiffer stays false until SetPrimary or SetSecondary makes one set differ. Paths
+ * that differ only in letter case name the same file and do not count as a difference. ToString
  * returns the selected name, which a ComboBox shows for the item when no display member is set.
  * RefreshingComboBox makes the protected refresh methods of ComboBox public so that shown text can
  * be redrawn after an item changes.
  */
+using System;
 using System.Windows.Forms;
 
 namespace ESRI.Reviewer.Desktop.CheckPropertyPages
@@ -39,9 +41,20 @@
         public bool IsSecondary { get; set; }
         public bool SchemasDiffer
         {
-            // String != compares by value, so any single differing field, such as only the
-            // translator, makes this true.
-            get { return m_sName != m_sSecondaryName || m_sPath != m_sSecondaryPath || m_sTranslator != m_sSecondaryTranslator || m_bUseNamespacePrefix != m_bSecondaryUseNamespacePrefix; }
+            // Any single differing field, such as only the translator, makes this true. The name is
+            // compared exactly, the path and translator as Windows file paths.
+            get
+            {
+                return m_sName != m_sSecondaryName
+                    || !IsSameFile(m_sPath, m_sSecondaryPath)
+                    || !IsSameFile(m_sTranslator, m_sSecondaryTranslator)
+                    || m_bUseNamespacePrefix != m_bSecondaryUseNamespacePrefix;
+            }
+        }
+        private static bool IsSameFile(string sFirst, string sSecond)
+        {
+            // Windows ignores letter case in file paths.
+            return string.Equals(sFirst, sSecond, StringComparison.OrdinalIgnoreCase);
         }
         public SchemaPath(string sName, string sPath, string sTranslator, bool bUsePrefix)
         {
